Several tests in the staging web service suite leave things behind. The download test writes a file one folder above the base folder and never removes it. The upload test's check that nothing was written outside the site root fails for good once a stray copy of that file exists from an earlier run, even when the service refuses the upload correctly. The "no history storage" case of the clear-everything test leaves the shared web database with no history storage at all. Each test should clean up what it changes outside its own folders, so its checks reflect only the current run and other tests see a usable database.

Three tests reach outside their own sandbox. None of them sets anything back afterwards.

The download test writes "outside.txt" next to the base folder through `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "outside.txt")`. It does this so the `ArgumentException` shows the path check at work rather than a missing file. The file is never deleted, so every run leaves it one level above the test output.

The upload test has the mirror problem. It asks for "/../outside.bin" to be refused, then asserts `File.Exists` is false for the same computed path above the base folder. That check assumes the file is absent before the upload. Suppose a run ever wrote it, for example while the service's path check was broken. From then on the assertion fails on every run, even after the service is mended and refuses the upload. The test would be judging an old run, not this one.

The third leak is in `ClearCache_clears_everything`. For "no history storage" it sets `web.Engines.HistoryEngine.Storage = null`. `Factory.GetDatabase("web")` hands out the same database to the whole process, so the null stays once the test ends. Inside this class the next cache test goes through `FillCaches`, which puts a fresh `HistoryStorage` back, so the class hides the problem from itself. Other test classes that touch the web database's history are probably not that careful, and they would then see a null storage depending on test order.

For the files I want one small private helper. It takes a file name and returns the full path one folder above the base folder, deleting any existing copy first. Both file tests then work with the same well-defined location. I use `Path.GetFullPath` so the returned path is normalised rather than carrying the "..". `File.Delete` does not throw when the file is missing, so the helper works on a clean machine as well. I considered inlining the delete in each test. The two tests would then each repeat the path building, and the existing `Path.Combine` expressions already diverge only in the name, so one helper is the cleaner shape.

In the upload test, the stale-copy delete happens before the refused upload, and a `finally` deletes the file again. Suppose the service does wrongly write outside the root. The assertion still catches it, because the file did not exist before the call. The `finally` then removes it, so the next run starts clean instead of failing forever. Nothing about the checks is loosened: the `ArgumentException` and the absence of the file are still both asserted.

In the download test, the file is written to the helper's path and the refused download is wrapped in `try`/`finally` so the file goes away even if the assertion fails. The comment explaining why the file is real stays accurate, and I extend it to say the file is removed again.

For the cache theory, I wrap the body after `FillCaches` in `try`/`finally`. The `finally` assigns a fresh `HistoryStorage` to the web database. Putting back exactly the object that was there before would need a local of the storage property's type, and I'd rather not depend on that type in a test. A fresh storage is what `FillCaches` itself installs, so the database ends up in the same state any cache test starts from. For the "#*" case this also drops the entry the test added, which is harmless and arguably cleaner. The header comment already explains how the cache tests share state, so I add a sentence there saying tests that change anything outside their own folders, or remove the storage, put it back.

Two examples show the change. Today, if "outside.bin" sits above the base folder from an earlier run and the service correctly throws for "/../outside.bin", `Assert.False(File.Exists(...))` fails and the test reports a write that never happened. With the helper, the stale copy is deleted first, the refusal leaves nothing behind, and the test passes. Second, after the "no history storage" case runs today, `web.Engines.HistoryEngine.Storage` is null until some later test replaces it. Afterwards it holds an empty `HistoryStorage` as soon as the case finishes, whether its assertions passed or not.

Some edge cases remain. The base folder's parent must be writable, which the download test already requires. The helper deletes only the exact name it is given, so nothing else in that folder is touched. The assertions in all three tests keep their order and their expected values. The only difference a reader of results would notice is that a failure now reflects the current run and that no files or null storage are left behind.

@@ -5,7 +5,8 @@
  * the whole process: Factory returns the same "web" database every time, and the access result
  * cache is one static cache for all databases. So FillCaches replaces the history storage and
  * refills every cache before each such test, and ClearCache is then judged by which ids Cached
- * still finds.
+ * still finds. Tests that write files above the base folder, or leave the web database without
+ * a history storage, put things back afterwards so later runs and other tests start clean.
  */
 using System;
 using System.IO;
@@ -43,6 +44,17 @@
             return new StagingCredentials { Username = "staging", Password = password, isEncrypted = false };
         }
 
+        /// <summary>
+        /// The full path of a file one folder above the base folder, outside the site root. Any
+        /// copy left by an earlier run is deleted first, so a check on it only sees this run.
+        /// </summary>
+        private static string Outside(string name)
+        {
+            string file = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", name));
+            File.Delete(file);
+            return file;
+        }
+
         #region Login
 
         [Theory]
@@ -84,8 +96,16 @@
             Assert.Equal("hello world", File.ReadAllText(Path.Combine(folder, "new", "a.bin")));
             // A site path that climbs above the root with "/../" is refused with an
             // ArgumentException, and nothing is written outside the base folder.
-            Assert.Throws<ArgumentException>(() => _service.Upload("/../outside.bin", Encoding.ASCII.GetBytes("x"), false, User()));
-            Assert.False(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "outside.bin")));
+            string outside = Outside("outside.bin");
+            try
+            {
+                Assert.Throws<ArgumentException>(() => _service.Upload("/../outside.bin", Encoding.ASCII.GetBytes("x"), false, User()));
+                Assert.False(File.Exists(outside));
+            }
+            finally
+            {
+                File.Delete(outside);
+            }
         }
 
         [Fact]
@@ -106,9 +126,17 @@
             // Position 6 and count 5 of "hello world" give "world".
             Assert.Equal("world", Encoding.ASCII.GetString(_service.Download("/temp/download/a.txt", 6, 5, User())));
             // A real file is created one folder above the base folder, so the refusal below comes
-            // from the path check, not from a missing file.
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "outside.txt"), "outside");
-            Assert.Throws<ArgumentException>(() => _service.Download("/../outside.txt", 0, 7, User()));
+            // from the path check, not from a missing file. It is removed again afterwards.
+            string outside = Outside("outside.txt");
+            File.WriteAllText(outside, "outside");
+            try
+            {
+                Assert.Throws<ArgumentException>(() => _service.Download("/../outside.txt", 0, 7, User()));
+            }
+            finally
+            {
+                File.Delete(outside);
+            }
         }
 
         [Fact]
@@ -216,19 +244,28 @@
         public void ClearCache_clears_everything(string how)
         {
             Database web = FillCaches();
-            // An entry whose AdditionalInfo is "#*" stands for clearing everything.
-            if (how == "#*")
-                web.Engines.HistoryEngine.Storage.AddHistoryEntry(new HistoryEntry(Published, how, DateTime.UtcNow));
-            // Without a history storage the changed items cannot be found, so the service is
-            // expected to clear everything.
-            if (how == "no history storage")
-                web.Engines.HistoryEngine.Storage = null;
-
-            Assert.True(_service.ClearCache(how == "ClearAll", DateTime.UtcNow.AddMinutes(-1), User()));
-
-            Assert.False(Ids.Any(id => Cached(web, id)));
-            // The access result cache is emptied entirely, including the "master:" key.
-            Assert.Equal(0, Sitecore.Caching.CacheManager.GetAccessResultCache().Count);
+            try
+            {
+                // An entry whose AdditionalInfo is "#*" stands for clearing everything.
+                if (how == "#*")
+                    web.Engines.HistoryEngine.Storage.AddHistoryEntry(new HistoryEntry(Published, how, DateTime.UtcNow));
+                // Without a history storage the changed items cannot be found, so the service is
+                // expected to clear everything.
+                if (how == "no history storage")
+                    web.Engines.HistoryEngine.Storage = null;
+
+                Assert.True(_service.ClearCache(how == "ClearAll", DateTime.UtcNow.AddMinutes(-1), User()));
+
+                Assert.False(Ids.Any(id => Cached(web, id)));
+                // The access result cache is emptied entirely, including the "master:" key.
+                Assert.Equal(0, Sitecore.Caching.CacheManager.GetAccessResultCache().Count);
+            }
+            finally
+            {
+                // The web database is shared by the whole process, so it is not left without a
+                // history storage once the test is over.
+                web.Engines.HistoryEngine.Storage = new HistoryStorage();
+            }
         }
 
         #endregion
